The upload file summary can show empty fields, and nothing says why. A payload entry whose key differs from the expected spelling, an entry with no usable value, a fragment opened without arguments and an argument that holds no task all end in silent blanks. Please make each of these cases leave a warning in the device log that tells them apart and, for a key mismatch, helps spot the spelling that did arrive. Customer data must not reach the log, a complete payload should log nothing, and what the screen shows must not change.

The fragment is a plain summary: a task comes in as a string argument, bindingData copies entries of the View_Upload_File dictionary into string fields, and OnViewCreated puts those fields into nine TextViews. In the program it is what opens for the task type labelled "View Upload File". The fields start as empty strings, so anything that goes wrong quietly between the payload and the field ends as a blank TextView.

The weak spot is the lookup. Each of the nine entries is guarded by detail.ContainsKey, and when the key is absent the code moves on to the next one. That is a sensible way to keep the screen alive, but it throws away the one fact somebody needs later, namely which key was not there. From the outside, a blank address because the sender left it out looks exactly like a blank address because the key is spelled differently.

A spelling mismatch is not far-fetched with these keys. "File Name", "Total Record" and "Total Amount" carry a space, while "File_Status", "Company_Name", "Customer_Number" and "Cutoff_Time" carry an underscore. The comment above the lookups already says that each must match the payload exactly. If the sending side ever tidies this up in either direction, one or more fields go blank and the program has no opinion about it.

Three other routes lead to the same blank. An entry can be present with a null or whitespace value, in which case it is copied over and shows as nothing. The fragment can have no arguments, in which case OnCreateView skips binding altogether. And the argument can yield no task, in which case bindingData has nothing to copy. None of these leaves a trace today, so I want each to say something distinct.

Take a payload whose dictionary has "File_Name" with the value "a.csv" where "File Name" is expected, and the other eight entries properly filled. At present file_name stays "" and that is all that happens. With the new lines file_name still stays "", but one warning reads: View_Upload_File: 'File Name' missing; keys not shown: 'File_Name'. The two spellings stand side by side, which is practically the diagnosis.

As a second case, take all nine keys present with "Cutoff_Time" set to null. At present cutoff_time becomes null and the TextView is blank. Afterwards cutoff_time is still null, and the warning reads: View_Upload_File: 'Cutoff_Time' blank; keys not shown: none. So missing means the key never came, and blank means it came with nothing worth showing. That distinction decides whether to look at the key names or at the data behind them.

I could keep the ladder of nine checks and hang an else with a log call on each. That would make an already repetitive block nearly twice as long, spread up to nine lines over the log for one payload, and leave no natural point at which to list the keys that went unused. A small readEntry method that does the lookup and takes notes, followed by one logBlankFields call, keeps the mapping readable at one line per field and yields a single message per binding.

Replacing the ladder must not alter what the fields end up holding. The current code leaves a field alone when its key is absent, so readEntry receives the current value and hands it back in that case. Returning an empty string instead would probably look the same on a fresh fragment, but it would be a different rule, and I have no reason to introduce one. When the key is present the value is returned untouched, even if it is null or only spaces; the whitespace test feeds the log and nothing else.

What goes into the message needs care. These entries include a customer number, an address, a company name and a transaction amount, and the device log is no place for them. I log key names only, never a value, and the header comment says so, so that the next person who adds a message keeps to it. In the example above, "a.csv" does not appear in the warning even though it would be tempting to include it.

The unused keys are listed only when at least one of the nine is missing or blank. A payload may well carry extra entries that this screen has no place for, and warning about them on every open would teach people to ignore the tag. With a complete payload logBlankFields returns before it builds anything, so the log stays quiet whether or not extras are present. The price is that an extra key alongside nine good ones goes unmentioned, which I accept because nothing on the screen is blank then.

I leave the loud failures alone. If the dictionary itself is null, the first ContainsKey call throws a NullReferenceException today, and it still does, only from inside readEntry. An exception already announces itself, whereas the purpose here is to give a voice to the cases that do not. Swallowing or converting that exception would change behaviour under the cover of a logging change, so I do not touch it.

For the log itself I use Android.Util.Log.Warn from the platform, written with its full name so that it cannot collide with some other type called Log in an imported namespace. Warning is the right level in my view: the screen still works, but somebody probably wants to know. A constant tag, LOG_TAG, lets all messages from this fragment be filtered together. Both helpers are private and static because they need nothing from the instance, and that also makes it plain that they do not set fields themselves.

The message can repeat. OnCreateView does the binding, and Android may call it again when the view of the same fragment is rebuilt, so an incomplete payload is reported once per view creation. I consider that acceptable, since each line corresponds to a screen the user really sees with a gap, and remembering what has been reported would add state for little gain. The work involved is trivial: nine lookups and, at worst, one pass over the keys.

A test should pin the displayed values first: nine good entries fill nine TextViews, an absent key leaves its TextView empty, and a null value shows as empty too. For the diagnostics it should check that the complete payload logs nothing, that the "File_Name" payload produces one warning with both spellings and without "a.csv", and that a fragment without arguments and one whose argument holds no task give two different messages. This probably needs to run on a device or emulator and read the log there, because the fragment depends on a real layout and on the platform's logger.

@@ -4,6 +4,8 @@
  * OBGroupTaskCell_Resp, and has bindingData copy entries of its View_Upload_File dictionary into
  * string fields. OnViewCreated, which Android calls after OnCreateView, then writes the fields
  * into nine TextViews, so binding has to finish first.
+ * Each silent cause of a blank TextView is logged as a warning. Entries are named by key only and
+ * their values are never logged, because they are customer data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
 {
     public class ViewUploadFile : Android.Support.V4.App.Fragment
     {
+        private const String LOG_TAG = "ViewUploadFile";
+
         View view_main;
 
         /// <summary>
         /// All fields default to an empty string, so a missing key or missing arguments leave the
-        /// matching TextView blank.
+        /// matching TextView blank. The reason is then found in the device log under LOG_TAG.
         /// </summary>
         String file_name = "";
 
@@ -81,6 +85,10 @@
                 // in the payload have replaced the empty defaults.
                 bindingData(result_data);
             }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "No arguments were set, no field is filled");
+            }
 
             return view_main;
         }
@@ -106,6 +114,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry for key, or current when the key is absent. Keys that are present go
+        /// into found; keys that are absent or have no visible value are described in problems.
+        /// </summary>
+        private static String readEntry(Dictionary<String, String> detail, String key, String current,
+            List<String> found, List<String> problems)
+        {
+            if (!detail.ContainsKey(key))
+            {
+                problems.Add("'" + key + "' missing");
+                return current;
+            }
+
+            found.Add(key);
+
+            if (String.IsNullOrWhiteSpace(detail[key]))
+            {
+                problems.Add("'" + key + "' blank");
+            }
+
+            return detail[key];
+        }
+
+        private static void logBlankFields(Dictionary<String, String> detail, List<String> found, List<String> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A misspelled key shows up here, next to the expected key reported as missing.
+            List<String> unread = new List<String>();
+            foreach (String key in detail.Keys)
+            {
+                if (!found.Contains(key))
+                {
+                    unread.Add("'" + key + "'");
+                }
+            }
+
+            Android.Util.Log.Warn(LOG_TAG, "View_Upload_File: " + String.Join(", ", problems)
+                + "; keys not shown: " + (unread.Count == 0 ? "none" : String.Join(", ", unread)));
+        }
+
         private void bindingData(OBGroupTaskCell_Resp respData)
         {
             if (respData != null)
@@ -114,53 +166,28 @@
                 // "File_Status"), so each must match the payload exactly.
                 Dictionary<String, String> detail = respData.obTaskDetail.View_Upload_File;
 
-                if (detail.ContainsKey("File Name"))
-                {
-                    file_name = detail["File Name"];
-                }
+                List<String> found = new List<String>();
+                List<String> problems = new List<String>();
 
-                if (detail.ContainsKey("File_Status"))
-                {
-                    file_status = detail["File_Status"];
-                }
+                file_name = readEntry(detail, "File Name", file_name, found, problems);
+                file_status = readEntry(detail, "File_Status", file_status, found, problems);
 
-                if (detail.ContainsKey("Address"))
-                {
-                    address = detail["Address"];
-                }
+                address = readEntry(detail, "Address", address, found, problems);
+                company_name = readEntry(detail, "Company_Name", company_name, found, problems);
+                customer_number = readEntry(detail, "Customer_Number", customer_number, found, problems);
 
-                if (detail.ContainsKey("Company_Name"))
-                {
-                    company_name = detail["Company_Name"];
-                }
+                cutoff_time = readEntry(detail, "Cutoff_Time", cutoff_time, found, problems);
+                // The payload's record count is shown as the number of instructions.
+                number_of_instructions = readEntry(detail, "Total Record", number_of_instructions, found, problems);
+                status = readEntry(detail, "Status", status, found, problems);
+                // The payload's total amount fills the total transaction amount field.
+                total_transaction_amount = readEntry(detail, "Total Amount", total_transaction_amount, found, problems);
 
-                if (detail.ContainsKey("Customer_Number"))
-                {
-                    customer_number = detail["Customer_Number"];
-                }
-
-                if (detail.ContainsKey("Cutoff_Time"))
-                {
-                    cutoff_time = detail["Cutoff_Time"];
-                }
-
-                // The payload's record count is shown as the number of instructions.
-                if (detail.ContainsKey("Total Record"))
-                {
-                    number_of_instructions = detail["Total Record"];
-                }
-
-                if (detail.ContainsKey("Status"))
-                {
-                    status = detail["Status"];
-                }
-
-                // The payload's total amount fills the total transaction amount field.
-                if (detail.ContainsKey("Total Amount"))
-                {
-                    total_transaction_amount = detail["Total Amount"];
-                }
-
+                logBlankFields(detail, found, problems);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "TaskPendingList holds no task, no field is filled");
             }
 
         }
